Pressing a button always swaps its background for the highlight and puts the old state back on release. Screens that use the highlight as a selection mark need a per-button way to keep presses from touching either sprite, while press callbacks still arrive. Buttons that don't ask for this must behave as now.

Today every press that is taken records whether the highlight is active and then calls SetHighLightState(true); the release calls SetHighLightState with the recorded value. That suits a plain push button, but the highlight also serves as a lasting mark: the friend list item, for instance, toggles btnAddGay.highLight itself as a tick. On such a button a press briefly looks like a selection. Worse, the release writes back a value taken before onPress runs, so a handler that changes the mark during the press has its choice overwritten.

Take a button whose highlight is off and whose onPress handler calls SetHighLightState(true) on the press. Now highLightBeforePress is false, the handler's call changes nothing because the highlight is already on, and the release passes false, so the mark is lost. With highLightOnPress set to false, the press leaves the sprites alone, the handler turns the mark on, and the release does not touch it. With the option left at true, the same sequence still ends with the mark off, as today.

I want a public field beside isEnabled, since that is how this class already exposes its switches. Setting isEnabled to false is no substitute, because it also drops the press and its callback. Reading the highlight again at release instead of restoring the recorded value would not help either: the press has turned it on itself, so an ordinary button would stay lit.

The option may be changed while a button is held, perhaps by the handler itself. If the release consulted it directly, switching it off mid-press would leave the highlight stuck on, and switching it on would restore a stale value. So the press remembers in highLightedByPress whether it touched the sprites, and the release follows that. The class summary promises the swap unconditionally and needs to mention the option. Tests should pin down the default swap and restore, both sprites untouched with the option off while onPress gets true and then false, and a change of the option between press and release.

@@ -4,7 +4,7 @@
 /// The project's button: an NGUI widget container (onClick) on a node with a collider, answering
 /// NGUI's OnClick and OnPress messages. Its parts are looked up among its children each time: "Label" (UILabel),
 /// "background" (UISprite) and "highlight" (UISprite). While pressed the highlight shows instead
-/// of the background; the release puts back what the press found.
+/// of the background; the release puts back what the press found. highLightOnPress turns this off.
 /// </summary>
 public class Button : UIWidgetContainer
 {
@@ -13,9 +13,13 @@
     public BoolDelegate onPress;
     /// <summary>False (like a disabled component) makes the button ignore clicks and presses.</summary>
     public bool isEnabled = true;
+    /// <summary>False makes a press leave highlight and background alone; onPress is still called.</summary>
+    public bool highLightOnPress = true;
 
     private bool pressed;
     private bool highLightBeforePress;
+    /// <summary>Whether the current press changed the highlight, so that its release has to put it back.</summary>
+    private bool highLightedByPress;
 
     public UILabel label { get { return Part<UILabel>("Label"); } }
     public UISprite background { get { return Part<UISprite>("background"); } }
@@ -54,15 +58,20 @@
         {
             if (!enabled || !isEnabled) return;
             pressed = true;
-            UISprite hl = highLight;
-            highLightBeforePress = hl != null && hl.gameObject.activeSelf;
-            SetHighLightState(true);
+            highLightedByPress = highLightOnPress;
+            if (highLightedByPress)
+            {
+                UISprite hl = highLight;
+                highLightBeforePress = hl != null && hl.gameObject.activeSelf;
+                SetHighLightState(true);
+            }
         }
         else
         {
             if (!pressed) return;
             pressed = false;
-            SetHighLightState(highLightBeforePress);
+            if (highLightedByPress)
+                SetHighLightState(highLightBeforePress);
         }
         if (onPress != null)
             onPress(gameObject, isPressed);
